The rule for getting rid of a trace is written out twice in TraceController: once for deleting a single trace and once for deleting all of them. The two copies have already drifted, because deleting everything clears the points of a saved trace twice while deleting one clears them once. We want that rule stated in a single place and followed by both actions, so a later change to how saved traces are handled cannot reach one and miss the other. The HMI messages, their order and the freeing of saved traces must stay as they are.

TraceDeleted and DeleteAllTrace both decide what happens to a trace that goes away. Each checks the trace for null, clears its points, and if its type is TraceType.Save sends "RemoveTrace" with the trace's id to the HMI and calls SetFreeTraceById on the configuration. That is one rule, but it is spelled out in full in two method bodies, and nothing ties the copies together.

They are not even identical any more. In DeleteAllTrace, ClearDataPoints runs before the type check and then again as the first statement inside the Save branch. TraceDeleted calls it once. I see no reason for the second call: nothing happens between the two except reading item.Type. It looks like a leftover, and it makes a reader wonder whether saved traces need special clearing.

The risk is in the next change. If someone adds a step for saved traces, say another message or another piece of state to reset, it is easy to put it in TraceDeleted and forget the bulk version, or the reverse. The user would then see different results from deleting traces one at a time and deleting them together. So I want one private method, ReleaseTrace, that takes a TraceData and holds the whole rule, with both public methods calling it.

One alternative is to have DeleteAllTrace call TraceDeleted with each item's id. That needs no new method, but it turns an object already in hand into an id and looks it up again through GetTraceData for each element. It would also depend on that lookup returning the same object, and it would still need a null check in the loop before reading the id. Passing the TraceData itself avoids all of that.

The null check moves into ReleaseTrace too, since both callers need it, though for different reasons. In TraceDeleted, null means GetTraceData found nothing for the id; in DeleteAllTrace it means an empty entry in TraceDataList. In both cases the present outcome is to do nothing, and an early return keeps that. TraceDeleted then becomes a single call wrapped around the lookup, and the loop body in DeleteAllTrace becomes a single call per item.

There is one small difference to settle. TraceDeleted frees the slot with the traceId it was given, while DeleteAllTrace uses item.Id. The shared method only has the trace, so it uses trace.Id. As the trace was just fetched by that id, the two are probably equal, and TraceDeleted already sends trace.Id to the HMI, so using it for both calls is the more consistent choice. It is still worth checking that GetTraceData matches ids exactly and not, for instance, ignoring case.

Take a Save trace with id "S1". Under the present lines TraceDeleted("S1") clears the points once, sends "RemoveTrace" with "S1" and frees "S1"; DeleteAllTrace clears the points twice and then does the same two things. With the shared rule, both paths clear once, send "RemoveTrace" with "S1" and free "S1", in that order. For a trace "C1" of any other type, both paths clear the points once now and will still do only that, with no message and no freeing.

Dropping the repeated clear is the only change in the calls made for a saved trace during a bulk delete. Clearing points that are already gone should have no effect, but if ClearDataPoints notifies anyone, they would hear it once where they now hear it twice. I think that is harmless, and it is what deleting a single trace does today, but a quick look at ClearDataPoints should confirm it. The loop over the channels that follows is not part of this rule and stays where it is, after all traces have been handled.

Callers are unaffected. The presenter passes its message argument to TraceDeleted as a string, and the scope controller calls DeleteAllTrace without arguments; both signatures stay as they are. The comments do need attention. The explanation of what happens to each trace type belongs on the shared method, TraceDeleted only needs to say that it looks the trace up and ignores unknown ids, and the first step described for DeleteAllTrace should say that it treats every trace the way TraceDeleted does. The new method gets its own private region after the public one, in keeping with how the class is already divided.

A test should pin the two paths to the same behaviour. With a configuration holding a Save trace, a trace of another type and a null entry, DeleteAllTrace should send exactly one "RemoveTrace", for the saved id, and free only that id. TraceDeleted on the saved id should produce the same message and the same freeing, on the other id it should only clear points, and on an unknown id it should do nothing at all.

@@ -70,21 +70,12 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored. Points are cleared for every trace type, but only a Save trace
-        /// is removed from the HMI and freed by id.
+        /// Looks the trace up by id and releases it; ReleaseTrace describes what that means for
+        /// each trace type. Unknown ids are ignored.
         /// </summary>
         public void TraceDeleted(string traceId)
         {
-            TraceData trace = iScopeConfiguration.GetTraceData(traceId);
-            if (trace != null)
-            {
-                trace.ClearDataPoints();
-                if (trace.Type == TraceType.Save)
-                {
-                    SendInfoToHMI("RemoveTrace", trace.Id);
-                    iScopeConfiguration.SetFreeTraceById(traceId);
-                }
-            }
+            ReleaseTrace(iScopeConfiguration.GetTraceData(traceId));
         }
 
         /// <summary>
@@ -132,7 +123,7 @@
         }
 
         /// <summary>
-        /// Runs in three steps. First it clears every trace, removing and freeing the Save ones.
+        /// Runs in three steps. First it releases every trace in the same way as TraceDeleted.
         /// Next, each channel whose ActiveTrace is non-zero is set back to 1 and gets a
         /// ResetTraceAge message; channels at 0 are left alone. Finally FirstRun is sent.
         /// </summary>
@@ -140,16 +131,7 @@
         {
             foreach (TraceData item in iScopeConfiguration.TraceDataList)
             {
-                if (item != null)
-                {
-                    item.ClearDataPoints();
-                    if (item.Type == TraceType.Save)
-                    {
-                        item.ClearDataPoints();
-                        SendInfoToHMI("RemoveTrace", item.Id);
-                        iScopeConfiguration.SetFreeTraceById(item.Id);
-                    }
-                }
+                ReleaseTrace(item);
             }
             foreach (var item in iScopeConfiguration.ChannelLinkList)
             {
@@ -280,5 +262,27 @@
             return paramList;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The one rule for getting rid of a trace, shared by TraceDeleted and DeleteAllTrace.
+        /// Points are cleared for every trace type, but only a Save trace is removed from the HMI
+        /// and freed by id. A null trace is ignored.
+        /// </summary>
+        private void ReleaseTrace(TraceData trace)
+        {
+            if (trace == null)
+            {
+                return;
+            }
+
+            trace.ClearDataPoints();
+            if (trace.Type == TraceType.Save)
+            {
+                SendInfoToHMI("RemoveTrace", trace.Id);
+                iScopeConfiguration.SetFreeTraceById(trace.Id);
+            }
+        }
+        #endregion
     }
 }
